The HoboUnlock Give button on the service panel looks only at whether the character can afford the per-character cost. It ignores whether the encounter has already been consumed, so an open menu can still offer Give after the hobo has been paid. Pressing Give also takes the gold and consumes the encounter without checking either condition at that moment. A character could pay twice, or pay more than they have. Give should behave like Collect: it stays unavailable once the encounter is used, and it refuses to charge when the encounter is gone or the gold is short.

Today, for a HoboUnlock hex, GenerateMenu asks the hex for a cost with GetCost(CurrentCow) and shows it through SetGoldCostDisplay. It then enables the Give button and locks it only on !CanAfford(cost). Collect is handled differently: its button is locked with ThisHex().m_HasBeenConsumed. So Collect already respects consumption and Give does not. UseGiveButton pays and consumes without checking anything. It calls ChangeGold with the negated cost, calls UseMiniEncounter, and shows the thanks message. It also calls GetCost a second time, so the amount charged is not tied to the amount that was shown or checked.

The first cause is the lock condition. It covers one of the two reasons Give should be unavailable and misses the other. The second cause is that the action trusts the button entirely. If the menu is stale, or if UseGiveButton is reached while the lock is out of date, nothing stops a second payment or a payment that drives gold below zero. UseCollectButton at least re-checks m_Collect and logs an error before acting, so the file already has a pattern of validating at press time.

I want one small private predicate, CanGive(cost). It returns false when the hex has been consumed and otherwise defers to CanAfford. GenerateMenu locks Give on !CanGive(cost), and UseGiveButton calls the same predicate before touching gold. One predicate keeps the display and the action from drifting apart. I considered inlining both checks in each place and decided against it: the two copies are exactly what could diverge later. I also considered disabling the button entirely when consumed. I rejected that because Collect stays visible and merely locked, and Give should look the same.

In UseGiveButton, I compute the cost once and use that single value for both the check and ChangeGold. If CanGive refuses, I log an error in the same terse style as the Collect guard, re-lock the Give button so the panel reflects reality, and return without paying, consuming, or showing the thanks message. On success I lock Give right after UseMiniEncounter. Whether UseMiniEncounter sets m_HasBeenConsumed synchronously is probably true, but I don't want the panel's state to depend on that, so the explicit lock is safer.

Take a character with 10 gold and a cost of 25. Today the button is locked, but a call to UseGiveButton still runs ChangeGold(-25) and consumes the encounter. With the change, CanGive(25) is false, so the call logs, keeps Give locked, and changes nothing. Now take a consumed hex and a character with 100 gold at a cost of 25. Today Give is unlocked, and pressing it charges 25 again and calls UseMiniEncounter a second time. With the change, Give is locked from the start and a press is refused.

Some edge cases. A HoboUnlock hex that is not consumed, with a character who can afford it, behaves exactly as before: the cost shows, Give is unlocked, the press pays, consumes, and shows STR_HoboThanks. The gold cost display is still set the same way whether or not the hex is consumed, and I leave that alone because its second argument's meaning is outside this concern. Other encounter types still fall through the switch and do nothing. The Collect path and the Mimic Whisper ability flag are untouched.

Beyond these, only the header comment and the comment above the Give lock need changing, since one describes Give as simply paying and consuming and the other names only the cost. It should say Give is locked once consumed or unaffordable and that it re-checks both before charging. The public surface is unchanged. UseGiveButton and UseCollectButton keep their signatures, and the m_ServicePanel field that uiEncounterMenu holds still refers to the same type.

A test should pin down three things. First, Give is locked for a consumed HoboUnlock hex even when the character is rich. Second, calling UseGiveButton on a consumed hex, or with insufficient gold, leaves the character's gold and the hex's consumed state unchanged. Third, a successful Give deducts exactly the cost that GetCost returned once and leaves the button locked afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the service encounter panel from the hex's database entry. Collectable encounters get a
  * Collect button, locked once consumed, and the HoboUnlock encounter gets a Give button priced per
- * character. Give pays and consumes the encounter, and Collect hands off to the owner's treasure
- * chest flow.
+ * character, locked once consumed or when the character cannot pay. Give re-checks both before it
+ * pays and consumes the encounter, and Collect hands off to the owner's treasure chest flow.
  */
 using UnityEngine;
 using GridEditor;
@@ -39,8 +39,9 @@
             int cost = ThisHex().GetCost(this.CurrentCow);
             SetGoldCostDisplay(cost, true);
             m_Buttons[SubPanelBaseBase.ButtonID.Give].gameObject.SetActive(true);
-            // Give is locked when the character cannot afford that per-character cost.
-            m_Buttons[SubPanelBaseBase.ButtonID.Give].SetButtonLock(!this.CurrentCow.m_CharacterStats.CanAfford(cost));
+            // Give is locked once the encounter has been consumed, or when the character cannot
+            // afford that per-character cost.
+            m_Buttons[SubPanelBaseBase.ButtonID.Give].SetButtonLock(!CanGive(cost));
         }
     }
 
@@ -52,9 +53,21 @@
         switch (encounterType)
         {
             case FTK_miniEncounter.ID.HoboUnlock:
-                this.CurrentCow.m_CharacterStats.ChangeGold(-ThisHex().GetCost(this.CurrentCow));
-                ThisHex().UseMiniEncounter(this.CurrentCow.m_FTKPlayerID, true, true, true);
-                m_Owner.DisplayLeaveOrEndTurnMessage(FTKHub.Localized<Google2u.TextMisc>("STR_HoboThanks"));
+                {
+                    // Charge exactly the cost that was checked, and refuse when the encounter is
+                    // already used or the character can no longer pay.
+                    int cost = ThisHex().GetCost(this.CurrentCow);
+                    if (!CanGive(cost))
+                    {
+                        Debug.LogError("MiniEncounter give refused: consumed or not affordable");
+                        m_Buttons[SubPanelBaseBase.ButtonID.Give].SetButtonLock(true);
+                        return;
+                    }
+                    this.CurrentCow.m_CharacterStats.ChangeGold(-cost);
+                    ThisHex().UseMiniEncounter(this.CurrentCow.m_FTKPlayerID, true, true, true);
+                    m_Buttons[SubPanelBaseBase.ButtonID.Give].SetButtonLock(true);
+                    m_Owner.DisplayLeaveOrEndTurnMessage(FTKHub.Localized<Google2u.TextMisc>("STR_HoboThanks"));
+                }
                 break;
         }
     }
@@ -68,4 +81,14 @@
         }
         m_Owner.OpenOverworldTreasureChest(ThisHex(), this.CurrentCow.m_FTKPlayerID, this);
     }
+
+    // True while the encounter is still unused and the current character can pay the given cost.
+    private bool CanGive(int _cost)
+    {
+        if (ThisHex().m_HasBeenConsumed)
+        {
+            return false;
+        }
+        return this.CurrentCow.m_CharacterStats.CanAfford(_cost);
+    }
 }
